A handler passed to Define for several paths cannot tell which path it is being called for. Every call arrives with empty event arguments, whether the cause is a login, a logout or a newly cached authorization record. A shared handler therefore has to recheck all its paths each time, and it cannot see which record, or whose, set it off. Handlers should be told the path, and the record when one caused the call. Existing handlers must keep working with the same signature, order and number of calls; only the arguments they receive may differ.

Three places run the handlers of a path: the loop in Logout, the loop in TryLogin and the loop over methods in Handle. All three pass the plugin as sender and EventArgs.Empty as arguments. At each of those points the code knows exactly which path it is working on, and in Handle it also holds the record, but none of that reaches the handler.

This matters because Define accepts any EventHandler for any path, and nothing stops a screen from registering one method for several paths. When that method runs, it learns only that something changed somewhere. The sender is always the same plugin object, so it gives no hint either. The only safe reaction is to query every path the method cares about, even though a single one is affected.

The record case is the more awkward one. According to the file's header comment, each newly cached record fires the handlers of its path. No user is mentioned in that rule, so a record for somebody else probably triggers the same call as one for the current user. A handler that wants to ignore the former has nothing to go on.

Take one method registered for "orders/read" and "orders/write", and a login after which only the access to "orders/write" differs. Today the method is called once with EventArgs.Empty and has to check both paths. With the new arguments it is still called once, but Path is "orders/write", Authorization is null and IsUserChange is true, so it can refresh just the write button.

Now let a new record for "orders/read" arrive while the same method is registered. Today it again sees EventArgs.Empty, indistinguishable from the login. Afterwards Path is "orders/read", Authorization is the very record that was passed to Handle, and IsUserChange is false. The method can look at the record's User and decide whether the change concerns the person at the screen.

I want to carry this in a class derived from EventArgs. The parameter of Define stays a plain EventHandler, so every existing registration compiles and is called as before, and a handler that never looks at its second argument notices nothing. Changing the delegate to a generic one would be neater for new code, but it would break every present caller and probably the IPluginAuth interface as well.

A caller could get the path today by registering a separate lambda per path that captures the string. That is clumsy, because UnRegister removes a handler by finding the same delegate in the list, so the caller would have to keep each lambda around. It also does not help with the record, which no closure can capture at registration time. Passing the path as sender is no option, since existing handlers may rely on the sender being the plugin.

The class has two values, Path and Authorization, plus IsUserChange, which simply says that no record is present. I do not add the user: the header comment says that TryLogin and Logout switch the current user before the handlers fire, so a handler can read Current from the plugin. Distinguishing login from logout follows from the same property, because after a logout there is no current user. The properties have private setters, so one handler cannot alter what the next one sees.

With three call sites needing the same construction, I put it into one private method, RaiseChanged, which builds a single argument object and calls each handler in the order of the sequence it is given. Logout and TryLogin hand over the registered list itself, just as their loops enumerate it now, and Handle hands over its methods list. I deliberately do not copy the lists in RaiseChanged, since that would change what happens when a handler registers or unregisters during the call, which is a separate question.

The conditions that decide whether a path fires stay where they are. TryLogin still fires only when accessLast and accessCurrent differ, and the same handler registered twice still runs twice. An exception from a handler still leaves the loop and reaches the caller. If a path has no handlers, one small object is created and dropped, which I consider harmless.

One visible difference remains: code that compares its arguments with EventArgs.Empty by reference would no longer find them equal. That would be an unusual thing for a handler to do, and it is inherent in the request. The other point to check is reach. The new class sits beside the plugin, so a handler in another assembly needs a reference to this one in order to cast the argument. Whether the plugins that register handlers already have that reference still has to be checked; if they do not, they simply carry on ignoring the argument. I also describe the new arguments in the header comment and on the Define overload that takes a handler, because its delegate type alone does not reveal them.

A test should register one handler for two paths, let each of the three causes happen and record the arguments. For login and logout I expect the affected path, a null Authorization and IsUserChange true. For a new record I expect its path, the same record instance and IsUserChange false. It should also pin down that the sender is still the plugin, that a handler added twice is called twice with equal contents, and that handlers run in registration order.

@@ -5,6 +5,8 @@
  * fires the handlers of its path. A path must be passed to Define before it can grant access,
  * because lookups cover only defined paths. TryLogin and Logout switch the current user first,
  * then fire the handlers of paths whose access they judge changed, then raise CurrentChanged.
+ * Handlers receive an AuthorizationChangedEventArgs that names the path and, if a new record is
+ * the cause, carries that record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 
 namespace BellaZo.MelnoFen.ServiceAuthorize
 {
+    /// <summary>
+    /// Passed to the handlers registered through Define. The handlers are plain EventHandlers, so
+    /// one that serves several paths casts its argument to this type to learn which path it is
+    /// called for.
+    /// </summary>
+    public sealed class AuthorizationChangedEventArgs : EventArgs
+    {
+        public AuthorizationChangedEventArgs(string path, Authorization authorization)
+        {
+            Path = path;
+            Authorization = authorization;
+        }
+
+        /// <summary>
+        /// The path whose handlers are being called.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The newly cached record that caused the call, or null if a login or logout caused it.
+        /// The record can belong to any user, not only to the current one.
+        /// </summary>
+        public Authorization Authorization { get; private set; }
+
+        /// <summary>
+        /// True if the call comes from a login or logout and not from a new record.
+        /// </summary>
+        public bool IsUserChange
+        {
+            get { return Authorization == null; }
+        }
+    }
+
     public sealed class PluginServiceAuthentication : Plugin, IPluginAuth
     {
         /// <summary>
@@ -139,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Defines the path and registers a handler for it. The handler is called with an
+        /// AuthorizationChangedEventArgs, so the same handler can serve several paths and still
+        /// tell them apart.
+        /// </summary>
         public void Define(string path, string name, string description, EventHandler changed)
         {
             Define(path, name, description);
@@ -187,10 +227,7 @@
 
                 if (_handler.ContainsKey(authorizationType.Path))
                 {
-                    foreach (var method in _handler[authorizationType.Path])
-                    {
-                        method.Invoke(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(_handler[authorizationType.Path], authorizationType.Path, null);
                 }
             }
             OnCurrentChanged(_current);
@@ -237,10 +274,7 @@
 
                         if (accessLast != accessCurrent)
                         {
-                            foreach (EventHandler h in _handler[authorizationType.Path])
-                            {
-                                h(this, EventArgs.Empty);
-                            }
+                            RaiseChanged(_handler[authorizationType.Path], authorizationType.Path, null);
                         }
                     }
                 }
@@ -261,6 +295,19 @@
             _handler[path].Remove(changed);
         }
 
+        /// <summary>
+        /// Calls the given handlers in order with one shared argument object. The authorization is
+        /// null when a login or logout is the cause.
+        /// </summary>
+        private void RaiseChanged(IEnumerable<EventHandler> handlers, string path, Authorization authorization)
+        {
+            var args = new AuthorizationChangedEventArgs(path, authorization);
+            foreach (var handler in handlers)
+            {
+                handler.Invoke(this, args);
+            }
+        }
+
         private void Handle(Authorization authorization)
         {
             List<EventHandler> methods = new List<EventHandler>();
@@ -279,10 +326,7 @@
                 }
             }
 
-            foreach (var method in methods)
-            {
-                method.Invoke(this, EventArgs.Empty);
-            }
+            RaiseChanged(methods, authorization.Path, authorization);
         }
 
         private IEnumerable<Authorization> _GetCurrentAuthorizations(User user)
